Two navigation failures are handled poorly. When a view has no activity mapped to it, the logged warning carries only a generic dictionary lookup error, which hides the real mistake. When the device has nothing able to open an external URI, the exception escapes to the caller and can take the app down. Both should end in a warning that states the cause, with the app still running.

Navigate resolves its target with `CLASS_MAP[destination]` in the middle of building the intent. For an unmapped type the indexer throws a KeyNotFoundException whose text comes from the framework and speaks of a key and a dictionary, not of views and activities. The comment on the map says Navigate logs that as a warning, so nothing crashes, but the logged exception doesn't state that a mapping is missing. NavigateToExternalUri has a harder problem: it calls StartActivity with no handler at all, and its own comment admits that a failure to start is not caught. Android throws ActivityNotFoundException when no installed application accepts a view intent, and that depends on the device rather than on anything the caller did wrong.

For the map I look the type up with TryGetValue before the intent is built and throw a KeyNotFoundException with a message of our own. Throwing inside the existing try, rather than logging and returning, keeps a single failure path, so whatever Navigate does after a failed launch should still happen. Keeping the same exception type means only the text changes. The comment on the map mentions the indexer, so it has to be reworded.

For external URIs I wrap only StartActivity. Parsing the URI and creating the intent stay outside, so a null argument still fails loudly as the programming error it is. I catch ActivityNotFoundException first, because a missing handler deserves its own wording, and then any other Exception from the launch, such as a refusal by the system, under a more general message. Asking the package manager beforehand whether a handler exists is the alternative, but it would add a second query and the launch could still fail afterwards.

Take a hypothetical ILyricsView that nobody has added to the map. At present the exception carries the framework's generic lookup text; afterwards it reads "No activity is mapped to the view" followed by the full type name. Take `mailto:someone@example.com` on a device with no mail application. At present ActivityNotFoundException leaves NavigateToExternalUri; afterwards the method returns normally and the log holds "No application can open external URI: mailto:someone@example.com" along with the exception. A mapped view or a URI with a handler launches with the same intent as before.

The visible difference for callers is that NavigateToExternalUri no longer throws when the launch fails. It returns void, so they get no signal in its place; whether any caller catches that exception itself still has to be checked. The application constructs this manager with itself as the context, so a test can pass in a context whose StartActivity throws instead. It should pin down that ActivityNotFoundException and another exception are both swallowed with their separate messages, that a null URI still throws, and that an unmapped type produces the new text without StartActivity being called.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Several interfaces can share one activity, as ISignUpView and IInvalidRegionView both
-        /// open SignUpActivity. A type missing from the map makes the indexer throw
-        /// KeyNotFoundException, which Navigate logs as a warning.
+        /// open SignUpActivity. For a type missing from the map, Navigate raises a
+        /// KeyNotFoundException that names the type, and logs it as a warning.
         /// </summary>
         readonly Dictionary<Type, Type> CLASS_MAP = new Dictionary<Type,Type> ()
         {
@@ -75,8 +75,16 @@
             }
 
             try {
+                // Checked before the intent is built, so that a view without an activity is
+                // reported as such and not as a bare dictionary failure.
+                Type activity_type;
+                if (!CLASS_MAP.TryGetValue (destination, out activity_type)) {
+                    throw new KeyNotFoundException (string.Format (
+                        "No activity is mapped to the view {0}", destination));
+                }
+
                 var intent = new Intent ()
-                    .SetClass (context, CLASS_MAP[destination])
+                    .SetClass (context, activity_type)
                     .AddFlags (ActivityFlags.NewTask);
 
                 var transition_type = TransitionType.None;
@@ -126,14 +134,23 @@
         }
 
         /// <summary>
-        /// The .NET Uri is converted through its string form and the system picks a handler; unlike
-        /// Navigate, a failure to start is not caught here.
+        /// The .NET Uri is converted through its string form and the system picks a handler. A
+        /// failure to start is logged as a warning and not rethrown; a null uri still throws.
         /// </summary>
         public override void NavigateToExternalUri (System.Uri uri)
         {
             var intent = new Intent (Intent.ActionView, Uri.Parse (uri.ToString ()));
             intent.AddFlags (ActivityFlags.NewTask);
-            context.StartActivity (intent);
+
+            try {
+                context.StartActivity (intent);
+            } catch (ActivityNotFoundException e) {
+                // Depends on what is installed on the device, so it is told apart from other
+                // failures.
+                Hyena.Log.Warning ("NavigationManager", e, "No application can open external URI: {0}", uri);
+            } catch (Exception e) {
+                Hyena.Log.Warning ("NavigationManager", e, "Failed to open external URI: {0}", uri);
+            }
         }
     }
 }
